A point taken out of a PointList keeps reporting to it: moving the removed point still raises the list's OnChanged. If the point is put back, as undo does, each later move raises OnChanged twice, and once more for every further round trip. Removing points, singly or in bulk, should end the list's interest in them, and a held point should be reported once per change, even if it was added more than once. Existing calls must keep compiling, with the same results and exception types. Removal itself should stay silent, and ids should not be reused.

The list subscribes to a point in exactly one spot, the line in Add that attaches Point_OnChanged just before base.Add. Nothing near it detaches the handler, and the class summary speaks only of how points come in. Since the class derives from List<FieldPoint>, a call to RemoveAt or Clear goes to the base class, which knows nothing about events. So a point leaves the list but the subscription stays behind.

That has two consequences. The first is that a removed point still speaks for the list: whenever it raises its own OnChanged, Point_OnChanged passes that on with the point as sender, and whoever listens to the list hears about something no longer in the drill. The second is worse, because it accumulates. Adding the same object again attaches the handler again, and .NET events keep duplicates.

Undo is where this matters. It removes a point with RemoveAt on the index found by PointId, and elsewhere puts a point back with Add(oPoint, false). The object put back is probably the same one that was taken out, so undo and redo of one deletion form precisely the cycle that stacks handlers.

Take a point with PointId 3 that is added once, removed, and added again with bIncId false. Under the present lines the handler is attached twice, so one change of that point raises the list's OnChanged twice; after a second round trip it is three times. If the point is only removed and then moved, the list still raises the event once. With the new lines the first case gives one event however many round trips there are, and the second gives none.

The obvious small fix is to have the undo code detach the handler itself, but Point_OnChanged is private and the subscription belongs to the list. Every other caller that removes points would also have to remember it. The class that attaches should be the one that detaches, so I put the remedy here.

Another route is to change the base class to Collection<FieldPoint>, whose RemoveItem and ClearItems are virtual and catch every path. That is cleaner in theory, but it gives up List members such as AddRange and RemoveAll, which other code may use on a PointList. I prefer to keep the base and hide the removal methods with new: RemoveAt, Remove, RemoveRange, RemoveAll and Clear, each with the signature it has now.

Hiding has a known limit: a call through a variable typed as List<FieldPoint> or IList<FieldPoint> still reaches the base version. Undo goes through oData.Points, which is a PointList as far as I know the program, so it binds to the new methods once it is recompiled. Because the limit remains, I also make attaching safe on its own. Watch takes the handler off before putting it on, which does nothing for an unwatched point and prevents stacking even if an earlier removal slipped past.

The same measure settles a point added twice. The Add summary says that bIncId assigns the next id, so adding one object twice that way places it at two indexes. Today that means two subscriptions and two events per change, whereas one change of one point ought to be one event. With Watch there is one.

A single subscription for a point held twice does raise a question about removal. If one of the two entries goes, the other still needs the handler. So Unwatch detaches only when IsHeld finds no remaining entry, and it has to run after the base removal. IsHeld compares by reference rather than by PointId or Equals, since the subscription belongs to the object and two objects could carry equal ids.

The bulk methods need to know what left. For RemoveRange and Clear I copy the affected stretch with GetRange first, remove, and then unwatch the copy. For RemoveAll I copy the whole list, let the base run the predicate, and unwatch whatever is no longer held. The predicate thus runs exactly as the base runs it, which matters if it carries state, and a null predicate still gets the ArgumentNullException from the base. Calling FindAll first would evaluate it twice.

Other results should hold as well. RemoveAt reads this[index] before removing, so an index of -1 still ends in ArgumentOutOfRangeException, and the list is untouched. GetRange checks its arguments as RemoveRange does. Remove looks the point up with base.IndexOf, which uses the same equality as the base Remove, and returns false when nothing is found. The cost is a scan per removed point, at worst quadratic for RemoveAll, which I accept for the points of one drill.

I deliberately do not raise OnChanged on removal. The event comment promises it for added, moved and resized points only, and a new notification in the middle of an undo could trigger work nobody expects. The id counter also stays where it is, even after Clear: a removed point may come back with its own id, and lowering iCurrentId could hand that id to another point meanwhile. Both decisions go into the comments, since a reader of the new methods will wonder about them.

Lists filled with the plain List Add, as the class summary describes, are not affected. Their points were never watched by them, and detaching an absent handler is harmless. The delegate is also bound to the list instance, so removing a point from such a result list cannot silence the list that really holds it. Replacing an element through the indexer is a separate matter that I leave alone, as it is not a removal call.

Tests should count events. Add a point, remove it, raise its change, and expect zero; add it back with its id and expect one, then repeat the cycle and expect one again. Add one object twice with bIncId set, remove index 0, and expect one event, then remove the last entry and expect none. Each bulk method deserves a case where one point leaves and another stays, checking that the survivor still reports. Finally, NextId should be the same before and after Clear, and no removal should raise the event by itself.

@@ -7,11 +7,14 @@
     /// The points of a drill, kept by PointId. Hands out ids like FieldData.ItemList: iCurrentId
     /// always holds the highest id added through Add(obj, bool). The filter methods fill their
     /// result lists with the plain List Add, which neither counts ids nor watches the points.
+    /// The removal methods of List are hidden by ones that also stop watching the points that
+    /// leave. Call them on a PointList; through a List or IList variable the plain ones run.
     /// </summary>
     public class PointList : List<FieldPoint>
     {
         #region Variables
 
+        // Never goes down, not even in Clear: a removed point can come back with its own id.
         private int iCurrentId;
 
         #endregion
@@ -28,7 +31,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a new point is added or a point of the list moves or resizes.
+        /// Raised when a new point is added or a point of the list moves or resizes. Removing
+        /// points does not raise it, and a removed point no longer does either.
         /// </summary>
         public event EventHandler OnChanged;
 
@@ -48,6 +52,7 @@
         /// <summary>
         /// With bIncId set, assigns the next id starting at 1. Otherwise the point keeps its own
         /// id and the counter only moves up, so later generated ids never collide with it.
+        /// The point is watched from here on until it is removed.
         /// Returns the point's index.
         /// </summary>
         public int Add(FieldPoint obj, bool bIncId)
@@ -65,7 +70,7 @@
             else
                 iCurrentId = Math.Max(obj.PointId, iCurrentId);
 
-            obj.OnChanged += new EventHandler(Point_OnChanged);
+            Watch(obj);
             base.Add(obj);
 
             // Only points the user adds are a change; points added while loading are not.
@@ -75,6 +80,45 @@
             return Count - 1;
         }
 
+        /// <summary>
+        /// Listens to the point exactly once, however often it is added. Taking the handler off
+        /// first does nothing when the point is not watched yet.
+        /// </summary>
+        private void Watch(FieldPoint oPoint)
+        {
+            oPoint.OnChanged -= new EventHandler(Point_OnChanged);
+            oPoint.OnChanged += new EventHandler(Point_OnChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the point, unless the list still holds it at another index.
+        /// To be called after the point has left the list.
+        /// </summary>
+        private void Unwatch(FieldPoint oPoint)
+        {
+            if (!IsHeld(oPoint))
+                oPoint.OnChanged -= new EventHandler(Point_OnChanged);
+        }
+
+        private void Unwatch(List<FieldPoint> lPoints)
+        {
+            foreach (FieldPoint oPoint in lPoints)
+                Unwatch(oPoint);
+        }
+
+        /// <summary>
+        /// Looks for the object itself, not for its id: the handler hangs on the object.
+        /// </summary>
+        private bool IsHeld(FieldPoint oPoint)
+        {
+            foreach (FieldPoint oHeld in this)
+            {
+                if (object.ReferenceEquals(oHeld, oPoint))
+                    return true;
+            }
+            return false;
+        }
+
         private void Point_OnChanged(object sender, EventArgs e)
         {
             if (OnChanged != null)
@@ -92,6 +136,67 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the point at the index and stops watching it.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            FieldPoint oPoint = this[index];
+            base.RemoveAt(index);
+            Unwatch(oPoint);
+        }
+
+        /// <summary>
+        /// Removes the first entry of the point and stops watching it. Returns false when the
+        /// list does not hold the point.
+        /// </summary>
+        public new bool Remove(FieldPoint obj)
+        {
+            int iIndex = base.IndexOf(obj);
+
+            if (iIndex == -1)
+                return false;
+
+            RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count points starting at index and stops watching them.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            List<FieldPoint> lRemoved = GetRange(index, count);
+            base.RemoveRange(index, count);
+            Unwatch(lRemoved);
+        }
+
+        /// <summary>
+        /// Removes every point that matches and stops watching it. Returns the number of
+        /// points removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<FieldPoint> match)
+        {
+            // The points that stay are still held, so Unwatch passes over them.
+            List<FieldPoint> lBefore = GetRange(0, Count);
+            int iRemoved = base.RemoveAll(match);
+
+            if (iRemoved > 0)
+                Unwatch(lBefore);
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Empties the list and stops watching its points. The id counter is kept.
+        /// </summary>
+        public new void Clear()
+        {
+            List<FieldPoint> lRemoved = GetRange(0, Count);
+            base.Clear();
+            Unwatch(lRemoved);
         }
 
         public FieldPoint GetById(int iPointId)
